The simulation settings entity can set, clear and ask "has this been set?" for the low frequency, upper frequency and mode count. The reduce flag can only be set and read. A caller cannot tell a reduce flag that was never chosen from one explicitly set to false, and cannot reset it to unset. The flag should follow the same pattern without breaking existing implementations.

ISimSettingsEntity gives each bounded setting four members. The low frequency has setLowFreq, clearLowerFreq, checksetLowerFreq and getLowFreq, and the upper frequency and mode count follow the same shape. The reduce flag only has setReduce and getReduce, as the summary says. getReduce returns a plain bool, so an unset flag and a flag set to false look the same. A UI or script that wants to show "not specified", or revert to a default, has no way to ask or to clear.

The obvious fix is to add clearReduce and checksetReduce directly to ISimSettingsEntity, next to clearNumModes and checksetNumModes. But this file is a contract shared across assemblies, and its classes live elsewhere. Every class that implements ISimSettingsEntity today would stop compiling until it gained both methods. I could reach for default interface implementations, but nothing in the file uses them, and I can't rely on the language version. So I'll declare a small interface that extends ISimSettingsEntity and carries only the two missing members. Existing implementers are untouched. An entity that can track the unset state implements the new interface. A caller that cares tests for it and falls back to getReduce otherwise.

Names follow the existing pattern: clearReduce matches clearNumModes, and checksetReduce matches checksetNumModes. The members keep the file's style, with no bodies and a summary on each. The ISimSettingsEntity summary currently says the reduce flag has only setReduce and getReduce. That stays true of that interface, but the sentence should point to where the clear and checkset members now live, so I'll extend it rather than leave it looking final. Nothing else in the file refers to the reduce flag. ISimulationSettings deals with buckling modes and is a separate concern, so I leave it alone.

Take an entity that implements the new interface. After setReduce(false), getReduce() returns false and checksetReduce() returns true. After clearReduce(), checksetReduce() returns false, and getReduce() still returns some bool. Today, with only the base interface, both situations give getReduce() == false with nothing further to ask. For an entity that only implements ISimSettingsEntity, behaviour does not change: the cast fails and the caller uses getReduce as before.

A test of any implementing class should pin down three things. First, checksetReduce is true after setReduce with either value. Second, clearReduce makes it false again. Third, clearReduce does not disturb the frequencies or the mode count, since each setting has its own clear method.

@@ -27,8 +27,9 @@
     /// <summary>
     /// Each of the three bounded settings has a setter, a clear method, a checkset query and a
     /// getter: the low and upper frequencies and the mode count. The reduce flag has only setReduce
-    /// and getReduce. The mode count is an int here, while ISimulationSettings holds buckling modes
-    /// as a uint.
+    /// and getReduce here; its clear method and checkset query are declared on
+    /// ISimSettingsReduceEntity, which extends this interface. The mode count is an int here, while
+    /// ISimulationSettings holds buckling modes as a uint.
     /// </summary>
     public interface ISimSettingsEntity : IBaseEntity
     {
@@ -50,6 +51,27 @@
         /// getPreNumModesDisplay has no setter or clear counterpart in this interface.
         /// </summary>
         int getPreNumModesDisplay();
+    }
+
+    /// <summary>
+    /// Completes the reduce flag so that it follows the same set, clear, checkset and get pattern
+    /// as the three bounded settings of ISimSettingsEntity. It is a separate interface rather than
+    /// new members on ISimSettingsEntity, so classes that implement only ISimSettingsEntity keep
+    /// compiling; a caller that needs to tell an unset flag from false asks the entity for this
+    /// interface first and falls back to getReduce when the entity does not implement it.
+    /// </summary>
+    public interface ISimSettingsReduceEntity : ISimSettingsEntity
+    {
+        /// <summary>
+        /// Returns the flag to its unset state, matching clearLowerFreq, clearUpperFreq and
+        /// clearNumModes.
+        /// </summary>
+        void clearReduce();
+        /// <summary>
+        /// Reports whether the flag currently holds a value given through setReduce. getReduce
+        /// returns a bool either way, so only this query tells an unset flag from one set to false.
+        /// </summary>
+        bool checksetReduce();
     }
 
     public interface IStudyEntity : IBaseEntity
